The summary of the java.sql symbols class promises the pattern variables "p", "p1" and onwards, yet only "p" is available. A map whose call takes several arguments has to spell the other variables itself. Maps should be able to get the variable for any argument by its zero-based position, with "p" first and negative positions rejected, so that the spelling stays in one place.

The class summary lists "a", "b", "p", "p1"... as the pattern variables these maps use. The declarations only partly bear that out: there are fields for "a" and "b", and m42058 holds "p", but the field after it is already "$call". Nothing gives a map "p1" or anything beyond it. A map that matches a call with one argument is served, while one that binds a second or third argument has to call SymbolTable.getSymbol with its own literal. That defeats the purpose the summary states, which is to keep the shared spellings together.

The obvious alternative is to follow the existing pattern and declare a field for "p1", another for "p2" and so on. I decide against it because the sequence has no natural end: java.sql methods take differing numbers of arguments, so any fixed set is either too short for some map or full of entries nobody uses. The spelling follows a simple rule, so a static method that takes the argument position covers the whole sequence. I place it directly beneath m42058, because it continues the series that field begins.

The one irregularity is the first name, which carries no number. Position 0 therefore has to return m42058 itself rather than build "p0", a spelling the summary does not mention. From position 1 on, the number is simply appended to "p". Today a map that wants the variable for its third argument finds only "p" here; with the method, position 2 gives the symbol spelled "p2", and position 0 gives the same atom as m42058. A map that mixes the field and the method for its first argument therefore binds a single variable.

A negative position has no meaning, and without a check -1 would quietly produce a symbol spelled "p-1" that matches no convention. I throw ArgumentOutOfRangeException for it, so that the mistake surfaces where it is made. I qualify the exception type from the global namespace, since a nested namespace called System under the maps would otherwise capture the name. There is no upper limit, as nothing in the naming rule implies one. The existing fields keep their names and values, so maps that use them are unaffected. The summary does need rewording, so that it says where the numbered variables come from and does not suggest that each has a field.

A test should pin down that position 0 returns the very object in m42058, that positions 1 and 2 equal what SymbolTable.getSymbol returns for "p1" and "p2", and that -1 throws. The second check relies on the table handing back the same atom for the same spelling. It probably does, given how symbols are matched, but that still has to be confirmed before asserting identity rather than equal spelling.

@@ -8,7 +8,8 @@
 	/// the one the other java maps use in the same place: "expression" for the argument pattern,
 	/// "$call", "$dot" and the like for the forms matched, "a", "b", "p", "p1"... for the pattern
 	/// variables, and "%call", "%dot", "%id", "->" and the like for the rule functions the replacement
-	/// is built with.
+	/// is built with. The numbered pattern variables have no field each; they come from
+	/// <see cref="getParamVariable"/>.
 	/// </summary>
 	public class xxxx
 	{
@@ -18,6 +19,30 @@
 		public static SymbolAtom m42054 = SymbolTable.getSymbol("b");
 		public static SymbolAtom z142057 = SymbolTable.getSymbol("$dot");
 		public static SymbolAtom m42058 = SymbolTable.getSymbol("p");
+
+		/// <summary>
+		/// The pattern variable that binds the argument at the given position of a matched call: "p"
+		/// for the first argument, then "p1", "p2" and so on.
+		/// </summary>
+		/// <param name="index">The position of the argument, counted from zero.</param>
+		/// <returns>The symbol of the variable; for position zero the one in m42058.</returns>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The position is negative.
+		/// </exception>
+		public static SymbolAtom getParamVariable(int index)
+		{
+			if (index < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("index", index, "The position of an argument cannot be negative.");
+			}
+			// The first variable carries no number.
+			if (index == 0)
+			{
+				return m42058;
+			}
+			return SymbolTable.getSymbol("p" + index);
+		}
+
 		public static SymbolAtom z142061 = SymbolTable.getSymbol("$call");
 		public static SymbolAtom m42062 = SymbolTable.getSymbol("not-map");
 		public static SymbolAtom z142065 = SymbolTable.getSymbol(">>old-params");
